Datasheet options can switch a watermark on or off for draft, submitted, checked and issued datasheets, but they cannot say what the watermark should read. The wording is fixed outside the saved settings, so it cannot be changed per datasheet, localised, or kept with the view and print options. Each of the four states should have its own watermark text, saved with the other options. Copies of the options should keep that text. There should also be one place to ask which text to draw for a state, with nothing returned when that state's watermark is off.

DatasheetOptions holds sixteen boolean attributes. Four of them are DisplayWatermarkForDraftDatasheet, DisplayWatermarkForSubmittedDatasheet, DisplayWatermarkForCheckedDatasheet and DisplayWatermarkForIssuedDatasheet, and all four default to false. They only say whether a watermark appears. Nothing in the class stores what the watermark says, so whatever draws it has to supply the words itself. A user who wants "PRELIMINARY" instead of a draft label, or a translated word, has nowhere to put it. The program keeps separate view and print DatasheetOptions and copies them into the options form through the copy constructor, so a text setting belongs in this class too.

I want one string attribute per state, placed right after the four flags: WatermarkTextForDraftDatasheet, WatermarkTextForSubmittedDatasheet, WatermarkTextForCheckedDatasheet and WatermarkTextForIssuedDatasheet. Their initial values come from private constants: "DRAFT", "SUBMITTED", "CHECKED" and "ISSUED". Private constants are not serialized, so the saved format only gains the four public attributes. When XmlSerializer reads an older file that lacks these attributes, it leaves the field initializers in place, and every old datasheet gets the defaults. A newer file read by an older build carries attributes that build does not know about, and XmlSerializer probably just skips them. Nothing that already exists changes meaning.

I considered a single shared text with the flag choosing only on or off. But the four states are exactly what the flags already separate, and a watermark that doesn't name the state is much less useful. I also considered an enum of states with one lookup method. That would add a type name to a namespace that probably already has its own notion of datasheet status, and it could clash. Four small accessors that mirror the four flags fit the class as it is written.

Those accessors are GetDraftWatermarkText, GetSubmittedWatermarkText, GetCheckedWatermarkText and GetIssuedWatermarkText. Each passes its flag, its text and its default constant to one private static helper. The helper returns null when the flag is off. When the text is null, empty or only spaces, it returns the default. Otherwise it returns the stored text. This handles two edge cases that would otherwise land on every drawing routine. A null field can arise when a caller assigns null, and an empty string when someone clears the text in a dialog. Drawing a blank watermark while the flag says to show one would look like a bug. Methods are not serialized, so they do not touch the XML.

For example, take options with DisplayWatermarkForDraftDatasheet true and no text attribute in the XML. Today nothing in the options describes the text. Afterwards GetDraftWatermarkText returns "DRAFT". Suppose WatermarkTextForIssuedDatasheet is "FINAL" but DisplayWatermarkForIssuedDatasheet is false. GetIssuedWatermarkText returns null, so the flag still decides and the text is kept for when it is switched on. Suppose WatermarkTextForCheckedDatasheet is "   " and the flag is true. The result is "CHECKED".

The copy constructor copies every member by hand, and its comment warns that an uncopied member falls back to its initializer. If the four texts were not copied, the options form would quietly show the defaults and, once saved, reset any custom wording. So the constructor copies the four strings next to the watermark flags. I also widen that comment to say that text attributes must be copied as well as flags. The summary on the flags counts sixteen flags with nine true by default. That count stays correct because the new members are strings. I add a sentence there pointing to the watermark texts so nobody reads them as missing flags.

Existing callers keep working. ABEValue and ABEDimension read only the flags and Colors, and DatasheetProperties and the properties form use the parameterless and copy constructors, whose signatures stay the same. Making the renderer and the options dialog actually use the new text is a separate step in those files. This class only has to store the text, keep it in copies and resolve it.

A test should round-trip DatasheetOptions through XmlSerializer with custom texts and check that they come back. It should deserialize XML that has no text attributes and check the four defaults. It should check that the copy constructor keeps a custom text. Finally, it should check that each accessor returns null when its flag is off, the default for a blank or null text, and the stored text otherwise.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Nine of the sixteen flags default to true; ShowFieldsBorders, bold and underline emphasis,
-    /// and all four watermark flags default to false.
+    /// and all four watermark flags default to false. Each watermark flag has a text attribute,
+    /// declared after the flags, giving the words drawn when that flag is on.
     /// </summary>
     [XmlAttribute]
     public bool ShowLockedFieldsFlag = true;
@@ -160,14 +161,32 @@
     [XmlAttribute]
     public bool DisplayWatermarkForIssuedDatasheet = false;
 
+    private const string DefaultDraftWatermarkText = "DRAFT";
+    private const string DefaultSubmittedWatermarkText = "SUBMITTED";
+    private const string DefaultCheckedWatermarkText = "CHECKED";
+    private const string DefaultIssuedWatermarkText = "ISSUED";
+
+    /// <summary>
+    /// Watermark text for each datasheet state, used when the matching DisplayWatermarkFor flag is
+    /// on. Saved XML without these attributes keeps the defaults.
+    /// </summary>
+    [XmlAttribute]
+    public string WatermarkTextForDraftDatasheet = DefaultDraftWatermarkText;
+    [XmlAttribute]
+    public string WatermarkTextForSubmittedDatasheet = DefaultSubmittedWatermarkText;
+    [XmlAttribute]
+    public string WatermarkTextForCheckedDatasheet = DefaultCheckedWatermarkText;
+    [XmlAttribute]
+    public string WatermarkTextForIssuedDatasheet = DefaultIssuedWatermarkText;
+
     public DatasheetOptions()
     {
       Colors = new Colors();
     }
     /// <summary>
     /// Every flag is copied one by one and Colors is built from src.Colors, so src must not be
-    /// null. A flag added to the class must also be copied here, or copies fall back to its
-    /// initializer default.
+    /// null. A flag or text attribute added to the class must also be copied here, or copies fall
+    /// back to its initializer default.
     /// </summary>
     public DatasheetOptions(DatasheetOptions src)
     {
@@ -187,7 +206,39 @@
         DisplayWatermarkForSubmittedDatasheet = src.DisplayWatermarkForSubmittedDatasheet;
         DisplayWatermarkForCheckedDatasheet = src.DisplayWatermarkForCheckedDatasheet;
         DisplayWatermarkForIssuedDatasheet = src.DisplayWatermarkForIssuedDatasheet;
+        WatermarkTextForDraftDatasheet = src.WatermarkTextForDraftDatasheet;
+        WatermarkTextForSubmittedDatasheet = src.WatermarkTextForSubmittedDatasheet;
+        WatermarkTextForCheckedDatasheet = src.WatermarkTextForCheckedDatasheet;
+        WatermarkTextForIssuedDatasheet = src.WatermarkTextForIssuedDatasheet;
         Colors = new Colors(src.Colors);
+    }
+
+    /// <summary>
+    /// Each returns the watermark text to draw for its state, or null when that watermark is
+    /// switched off. A null, empty or blank text falls back to the state's default.
+    /// </summary>
+    public string GetDraftWatermarkText()
+    {
+      return ResolveWatermarkText(DisplayWatermarkForDraftDatasheet, WatermarkTextForDraftDatasheet, DefaultDraftWatermarkText);
+    }
+    public string GetSubmittedWatermarkText()
+    {
+      return ResolveWatermarkText(DisplayWatermarkForSubmittedDatasheet, WatermarkTextForSubmittedDatasheet, DefaultSubmittedWatermarkText);
+    }
+    public string GetCheckedWatermarkText()
+    {
+      return ResolveWatermarkText(DisplayWatermarkForCheckedDatasheet, WatermarkTextForCheckedDatasheet, DefaultCheckedWatermarkText);
+    }
+    public string GetIssuedWatermarkText()
+    {
+      return ResolveWatermarkText(DisplayWatermarkForIssuedDatasheet, WatermarkTextForIssuedDatasheet, DefaultIssuedWatermarkText);
+    }
+
+    private static string ResolveWatermarkText(bool display, string text, string fallback)
+    {
+      if (!display)
+        return null;
+      return (text == null || text.Trim().Length == 0) ? fallback : text;
     }
   }
 }
